When a dashboard tab fails to load, the exception is published and then rethrown into a task that nobody awaits. The tab simply ends up without data: its view cannot tell a failed load from an empty result, and only a gateway change requests another load. Failures in a derived tab's asynchronous reaction to parent changes are lost entirely.

A tab should expose that its last load failed, with a readable message naming the tab, and allow another attempt on request. Asynchronous reaction failures should be published. Load failures should no longer also surface as unobserved task exceptions.

The weak point is the catch block around the tab's load. It publishes the exception and then rethrows it, with a comment saying that the exception thereby reaches the task returned to the caller. That is true, but it helps nobody: LoadCoreAsync is private, and the places that start it do so from property setters and from its own follow-up, without awaiting. The rethrown exception ends in a faulted task that is dropped.

For the person looking at the dashboard, the result is silence. A tab whose provider call throws stops loading and has nothing to show, which looks exactly like a tab whose gateway has no records. The publisher knows about the failure, but the view model holds no state a view could bind to. I want the tab itself to remember that its last load failed.

The second gap is recovery. The refresh request is reset before LoadAsync runs, and the comment there explains why: a failed load must not retry on every activation. I agree with that choice, since a broken provider would otherwise be called each time someone clicks through the tabs. Its cost is that, by the same comment, only the next gateway change requests the load again. A user with a single gateway probably has no such change to make.

The third gap sits in the handler for parent changes. It calls OnDashboardViewModelPropertyChanged and ignores the returned task. The virtual method returns a Task precisely so that a derived tab can do asynchronous work there, and if that work fails after its first await, the exception goes into the ignored task without even being published. That is worse than the load case, because there is no trace at all.

For the first gap I keep the exception in a LoadException property with a private setter, so only this class decides when it changes. Two read-only properties follow from it: HasLoadFailed for switching a view, and LoadErrorMessage for text. Deriving both from one field means they cannot disagree, and the setter raises change notifications for all three. I keep the exception rather than only a string, because a derived tab may want to inspect its type.

The obvious alternative is a message box through MessageService. I decide against it for two reasons. A tab can fail while the user is already on another one, and a box about a tab no longer on screen is confusing. A box is also gone once dismissed, whereas the empty tab stays. State on the view model survives leaving the tab and coming back, which fits a load that is deliberately not repeated on activation.

Take a tab whose DashboardTab value formats as Payments, with a LoadAsync that throws an exception whose message is "Gateway timeout". At present the exception is published, the task faults, and the tab carries no sign of it. With the new lines the exception is published just the same, HasLoadFailed becomes true, and LoadErrorMessage reads "The Payments tab could not be loaded: Gateway timeout". If the load succeeds instead, HasLoadFailed is false and LoadErrorMessage is null.

Timing matters for a bound view. I clear LoadException right after IsLoading becomes true, so the view moves from the error to the busy state without passing through a blank one. On failure I set it inside the catch block, before the finally block runs and loading is reported as over, for the same reason in the other direction. Clearing at the start also means that two failures in a row each raise a change, even if the provider throws the same exception instance twice.

With the failure stored, the rethrow has no purpose left, so I drop it. Nothing that awaits loses an exception, because nothing awaits this task. The one observable difference is for a host that listens to TaskScheduler.UnobservedTaskException: it no longer receives a second copy of something already published. I consider that a gain. The publishing call stays first in the catch block, so a misbehaving change listener cannot prevent the failure from being recorded.

For recovery I add a public RetryLoad method. It returns at once unless the last load failed, and otherwise sets RequiresRefresh to true. I route it through that property instead of calling LoadCoreAsync directly, because the existing rules then apply unchanged: an active tab starts loading, and an inactive one keeps the request until it is activated. While a load is running LoadException is already null, so an impatient second click does nothing. The comment about the next gateway change being what requests a load again needs to mention this route too.

A case worth following through is a gateway change in the middle of a load that then fails. The request stays pending, and the class already promises another load when the current one ends. That next load clears LoadException at its start, so an error belonging to the previous gateway is replaced by the outcome for the new one as long as the tab is active. On an inactive tab the old error remains until activation, when the pending load clears it.

For the parent handler I pass the returned task to a small helper that awaits it and publishes whatever it throws. The call to the virtual method stays outside the helper's try block on purpose. If an override throws synchronously, before returning a task, that exception still reaches whoever raised the event, as it does today. Wrapping the call as well would publish those cases and keep them from whoever raised the event, which is a behaviour change I do not need. Example: an override that awaits a service call and then throws leaves no record today, and under the new lines yields one published exception.

Existing users of the class are not disturbed. DashboardViewModel drives tabs through IsActive, and the disputes, payments and payouts tabs override LoadAsync, whose signature is unchanged. What still has to be checked is whether any of those tabs catches its own provider errors inside LoadAsync; such a tab would count as successfully loaded and would have to let the exception through to benefit. The views also need bindings to the new properties before users notice anything, which is separate work.

Tests should use a small derived tab whose LoadAsync can be told to throw. They should pin that a failure sets LoadException and the message with the tab's name, that RetryLoad on an active tab runs LoadAsync once more and clears the error on success, and that RetryLoad after a success does nothing. An inactive failed tab should load only once it is activated. One more case should cover an override that fails after an await, and one that throws synchronously, to hold the difference between the two.

@@ -3,8 +3,9 @@
  * DashboardViewModel reports a SelectedGateway change, and it starts LoadAsync only while the tab
  * is active; activating a tab with a pending request starts the load then. LoadCoreAsync lets only
  * one load run at a time, and a request that arrives during a load stays pending and starts
- * another load when the current one ends. Derived tabs supply DashboardTab and LoadAsync and may
- * extend the handler for parent changes.
+ * another load when the current one ends. A load that fails is published and kept in LoadException
+ * until the next load starts, and RetryLoad requests that load without a gateway change. Derived
+ * tabs supply DashboardTab and LoadAsync and may extend the handler for parent changes.
  */
 using Nordabex.Providers.Payments.Core.Abstractions;
 using NORDABEX.UMS.Client.PaymentServicesDashboard.Enumerations;
@@ -27,6 +28,10 @@
         /// Guards against overlapping loads; only LoadCoreAsync sets and clears it.
         /// </summary>
         private bool _isLoadingCore;
+        /// <summary>
+        /// Failure of the most recent load; only LoadCoreAsync sets and clears it.
+        /// </summary>
+        private Exception _loadException;
         private DashboardViewModel _dashboardViewModel;
 
         #endregion
@@ -91,6 +96,39 @@
         }
 
         /// <summary>
+        /// Failure of the most recent load, or null while a load runs and after one that succeeded.
+        /// It is kept when the tab is left, so a tab that is activated again can still show why it
+        /// has no data.
+        /// </summary>
+        public Exception LoadException
+        {
+            get => _loadException;
+            private set
+            {
+                if (_loadException == value)
+                    return;
+
+                _loadException = value;
+                OnPropertyChanged(nameof(LoadException));
+                // Both are derived from the exception, so they change with it.
+                OnPropertyChanged(nameof(HasLoadFailed));
+                OnPropertyChanged(nameof(LoadErrorMessage));
+            }
+        }
+
+        /// <summary>
+        /// Lets a view tell a failed load from one that returned no data.
+        /// </summary>
+        public bool HasLoadFailed => _loadException != null;
+
+        /// <summary>
+        /// Text for the view that names the tab and the cause, or null if the last load did not fail.
+        /// </summary>
+        public string LoadErrorMessage => _loadException == null
+            ? null
+            : $"The {DashboardTab} tab could not be loaded: {_loadException.Message}";
+
+        /// <summary>
         /// Prefers this tab's own service, then the parent's without storing it, and only then
         /// creates a service and keeps it.
         /// </summary>
@@ -122,6 +160,25 @@
         }
 
         protected abstract Task LoadAsync();
+
+        /// <summary>
+        /// Requests another load after a failed one, so recovery does not depend on a gateway
+        /// change. Does nothing unless the last load failed.
+        /// </summary>
+        public void RetryLoad()
+        {
+            if (!HasLoadFailed)
+                return;
+
+            // Starts the load at once on an active tab; an inactive tab keeps the request until it
+            // is activated.
+            RequiresRefresh = true;
+        }
+
+        /// <summary>
+        /// Runs LoadAsync for the current request. A failure is published and kept in LoadException
+        /// instead of being thrown, because the callers do not await the returned task.
+        /// </summary>
         private async Task LoadCoreAsync()
         {
             // A running load starts another when it ends if a refresh is still requested.
@@ -132,17 +189,20 @@
             try
             {
                 IsLoading = true;
+                // Cleared once loading is reported, so a view goes from the error to the busy state.
+                LoadException = null;
                 // Reset before loading, so a failed load does not retry on every activation and a
-                // refresh requested while loading is kept; the next gateway change requests it again.
+                // refresh requested while loading is kept; the next gateway change or a call to
+                // RetryLoad requests it again.
                 RequiresRefresh = false;
                 await LoadAsync();
             }
             catch (Exception e)
             {
                 Publisher.Publish(e);
-                // Rethrown after publishing, so the exception reaches the task returned to the
-                // caller.
-                throw;
+                // Kept for the view rather than rethrown, since nothing awaits the returned task.
+                // Set before IsLoading is cleared, so the tab never looks loaded but empty.
+                LoadException = e;
             }
             finally
             {
@@ -171,9 +231,25 @@
 
         private void DashboardViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The task returned by the virtual handler is discarded, so raising the event does not
-            // wait for it.
-            OnDashboardViewModelPropertyChanged(e.PropertyName);
+            // Raising the event does not wait for the task returned by the virtual handler, so a
+            // failure in that task is published from here.
+            _ = PublishFailureAsync(OnDashboardViewModelPropertyChanged(e.PropertyName));
+        }
+
+        /// <summary>
+        /// Publishes the exception of a task that nothing else awaits. An exception thrown before
+        /// the task is returned does not get here and still reaches whoever raised the event.
+        /// </summary>
+        private static async Task PublishFailureAsync(Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception e)
+            {
+                Publisher.Publish(e);
+            }
         }
 
         #endregion
